Eight views over declarations, covering the VAT, tax group and ICT returns, each carry their own full copy of the same query. Only the document function, the returned column and the accepted document codes differ, yet a change to the shared declaration columns has to be repeated eight times, and a missed copy would leave one view out of step unnoticed. The common query should exist once, with each view stating only what is particular to it. View names, descriptions, columns, document code filters and the resulting SQL text must stay exactly as they are today.

The eight declaration views all use one query shape. Each selects company_code and company_name from Declarations, then every other declaration column under the DECLARATION_ prefix, then a single column from a function called with m.company_code and m.Id. A where clause on m.DocumentCode decides which declarations reach that function. The whole shape is written out eight times.

Comparing the copies, I find exactly three things that vary. The first is the function, such as VatReturnAsXbrlByDocumentId or IctReturnAsXmlByDocumentId. The second is the column taken from it, which is paymentreference, xbrl or xml. The third is the set of document codes. Everything else, including the except list and the prefix, is the same text in each view.

That repetition is the actual weakness. If the declaration part has to change, for instance because another column should keep its plain name beside company_code and company_name, the same correction has to land in eight queries. Nothing in the code ties them together, so a forgotten copy still compiles and simply yields a view whose columns differ from its neighbours. The differences that do matter, above all the document codes, are also hard to spot among four lines of identical SQL.

The prefix deserves particular care. It turns the declaration's documentid into DECLARATION_documentid, and the relations from these views back to Declarations probably hang on that name. A copy that drifted there would break a relation rather than just look odd. I therefore want the prefix to stand in one place, with a remark beside it that says why it matters.

My plan is a private static method that takes the function name, the column name and the document codes and returns the SQL. Each pdf.Add call keeps its catalog, schema, view name, false flag and description token, and passes the method's result where the literal stands now. Private and static fits, because the text depends only on its arguments and no other class needs it.

I considered going further and driving all eight registrations from a table in a loop. That would save a few more lines, but it would pull the view names and descriptions away from the comments that sit above each registration and explain how the filters differ. Keeping eight visible pdf.Add calls preserves both that explanation and the order in which the views are added. A shared constant holding only the select list would be the smaller option, but it would leave the from, join and where lines repeated.

The filter is the one spot where the copies differ in form and not just in value. Views with a single code write an equality, and views with several write an in list. Rendering everything as an in list would be simpler and logically equivalent. However, the SQL engine may treat an equality differently when it decides what to push down to the service, and I cannot rule that out from these queries alone. The method therefore keeps both forms: one code gives an equality, more than one gives an in list.

Take TaxGroupVatReturnsAsXml as the first example. Today its literal joins TaxGroupVatReturnAsXmlByDocumentId, selects d.xml and ends with where m.DocumentCode = 'TAXGROUP'. With the new code the arguments are that function name, xml and TAXGROUP. The array has length 1, so the filter becomes = 'TAXGROUP', and placing it after m.DocumentCode gives the same where line, with the same two spaces after the keyword.

VatReturnsAsXbrl shows the other branch. Its present filter is in ('VATICT', 'VATTURNOVER', 'YEARLYSUPPLETION'). The new call passes those three codes in that order, string.Join puts a closing quote, comma, space and opening quote between them, and the surrounding text supplies the outer quotes and parentheses. The outcome is the same list character for character, next to d.xbrl and the same function.

Whitespace needs some attention because these are raw string literals. The present literals begin and end with an empty line, and their indentation is stripped according to the closing delimiter. The new literal sits at a different depth in the file, but its content lines up with its own closing delimiter, so stripping leaves the same unindented lines. I keep the empty first and last lines as well, so the text handed to pdf.Add does not change at all.

The method accepts any number of codes, including none, which would produce an in list holding one empty string. No view does that, and a declaration view without a code filter is not something this shape is meant for, so I do not add a separate path for it. The codes are fixed literals in the same class, so quoting them plainly is enough. No new import is needed either, since string.Join and interpolation cover everything.

The comments above the registrations remain correct, because they describe the query a view ends up with: which codes it accepts, which column it returns and how it relates to its neighbours. The remark about a where clause with two document codes still holds for VatReturnPaymentReferences, whose call now names VATTURNOVER and YEARLYSUPPLETION directly. The one new explanation belongs on the method itself, where the prefix now lives.

For the rest of the program nothing moves. The provider is created through its parameterless constructor and registered by type under its name, and neither of those touches the SQL. Anyone querying these views sees the same names, columns and rows, and the method adds no public surface. The cost at run time is a handful of string operations when the definitions are built, which is negligible beside the document calls the views themselves make.

A test should pin the SQL text of all eight definitions against the present literals, since identical text is the strongest statement that behaviour is unchanged. If only a few can be covered, I would choose one view with a single code, one with two codes and one with three, so that both branches of the filter and the joining of codes are exercised. TaxGroupVatReturnsAsXbrl is worth including, because its codes VATICT, TAXGROUP and TXGRPYRSP differ from those of the other tax group views and are the easiest to mix up. A check that every one of the eight still contains the DECLARATION_ prefix would guard the relations too.

@@ -189,135 +189,55 @@
           // where clause limits which declarations trigger a payment reference lookup, here two
           // document codes.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "VatReturnPaymentReferences", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.paymentreference
-            from   Declarations m
-            join   VatReturnPaymentReferenceByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode in ('VATTURNOVER', 'YEARLYSUPPLETION')
-
-            """,
+            GetDeclarationViewSql("VatReturnPaymentReferenceByDocumentId", "paymentreference", "VATTURNOVER", "YEARLYSUPPLETION"),
                       "{res:fenladex_twinfield_vat_return_payment_references}"
           );
 
           // Same shape as the previous view but returns the xbrl column. It accepts three document
           // codes, one more than the payment reference view.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "VatReturnsAsXbrl", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xbrl
-            from   Declarations m
-            join   VatReturnAsXbrlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode in ('VATICT', 'VATTURNOVER', 'YEARLYSUPPLETION')
-
-            """,
+            GetDeclarationViewSql("VatReturnAsXbrlByDocumentId", "xbrl", "VATICT", "VATTURNOVER", "YEARLYSUPPLETION"),
                       "{res:fenladex_twinfield_vat_returns_as_xbrl}"
           );
 
           // Returns the xml column and accepts a single document code. A declaration whose code is
           // not listed produces no row in this view even if it appears in the xbrl view.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "VatReturnsAsXml", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xml
-            from   Declarations m
-            join   VatReturnAsXmlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode = 'VATTURNOVER'
-
-            """,
+            GetDeclarationViewSql("VatReturnAsXmlByDocumentId", "xml", "VATTURNOVER"),
                       "{res:fenladex_twinfield_vat_returns_as_xml}"
           );
 
           // Tax group variant of the payment reference view. Only declarations with the TAXGROUP
           // code are passed to the function.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "TaxGroupVatReturnPaymentReferences", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.paymentreference
-            from   Declarations m
-            join   TaxGroupVatReturnPaymentReferenceByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode = 'TAXGROUP'
-
-            """,
+            GetDeclarationViewSql("TaxGroupVatReturnPaymentReferenceByDocumentId", "paymentreference", "TAXGROUP"),
                       "{res:fenladex_twinfield_tax_group_vat_payment_references}"
           );
 
           // Tax group xml variant; filtered to the same single document code as the tax group
           // payment reference view.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "TaxGroupVatReturnsAsXml", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xml
-            from   Declarations m
-            join   TaxGroupVatReturnAsXmlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode = 'TAXGROUP'
-
-            """,
+            GetDeclarationViewSql("TaxGroupVatReturnAsXmlByDocumentId", "xml", "TAXGROUP"),
                       "{res:fenladex_twinfield_tax_group_vat_returns_as_xml}"
           );
 
           // Tax group xbrl variant. Unlike the tax group xml view, its filter accepts three
           // document codes.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "TaxGroupVatReturnsAsXbrl", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xbrl
-            from   Declarations m
-            join   TaxGroupVatReturnAsXbrlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode in ('VATICT', 'TAXGROUP', 'TXGRPYRSP')
-
-            """,
+            GetDeclarationViewSql("TaxGroupVatReturnAsXbrlByDocumentId", "xbrl", "VATICT", "TAXGROUP", "TXGRPYRSP"),
                       "{res:fenladex_twinfield_tax_group_vat_returns_as_xbrl}"
           );
 
           // Each declaration with the VATICT code drives one IctReturnAsXbrlByDocumentId call with
           // its company code and Id.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "IctReturnsAsXbrl", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xbrl
-            from   Declarations m
-            join   IctReturnAsXbrlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode = 'VATICT'
-
-            """,
+            GetDeclarationViewSql("IctReturnAsXbrlByDocumentId", "xbrl", "VATICT"),
                       "{res:fenladex_twinfield_ict_returns_as_xbrl}"
           );
 
           // Xml counterpart of the previous view, with the same single-code filter.
           pdf.Add(owner, executionOptions, sqlExecutionStep, MainCatalog, "Views", "IctReturnsAsXml", false,
-            """
-
-            select m.company_code
-            ,      m.company_name
-            ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
-            ,      d.xml
-            from   Declarations m
-            join   IctReturnAsXmlByDocumentId(m.company_code, m.Id) d
-            where  m.DocumentCode = 'VATICT'
-
-            """,
+            GetDeclarationViewSql("IctReturnAsXmlByDocumentId", "xml", "VATICT"),
                       "{res:fenladex_twinfield_ict_returns_as_xml}"
           );
 
@@ -640,6 +560,30 @@
 
     // Every call, including the first, returns the same cached set, so callers share one instance.
     return PredefinedQueryCache;
+  }
+
+  /// <summary>
+  /// Builds the SQL of a view that returns one document column for each declaration with one of
+  /// the given document codes. The declaration foreign keys rely on the DECLARATION_ prefix.
+  /// </summary>
+  private static string GetDeclarationViewSql(string functionName, string columnName, params string[] documentCodes)
+  {
+    // A single code is compared directly; several codes become an in list.
+    var codeFilter = documentCodes.Length == 1
+      ? $"= '{documentCodes[0]}'"
+      : $"in ('{string.Join("', '", documentCodes)}')";
+
+    return $"""
+
+      select m.company_code
+      ,      m.company_name
+      ,      m.* except (m.company_code, m.company_name) prefix with 'DECLARATION_'
+      ,      d.{columnName}
+      from   Declarations m
+      join   {functionName}(m.company_code, m.Id) d
+      where  m.DocumentCode {codeFilter}
+
+      """;
   }
 
   /// <inheritdoc />
